When the int that comes back from zalmeZo_sp_InsertAuditTrail is not what was expected, nothing shows whether an event handler changed it or whether it was left unassigned because the field is anchored. Both situations should leave a diagnostic trace, with results unchanged.

The int can take two quiet turns. After the script call, an unanchored field is assigned from slot zero, while an anchored one is passed over without a word. Separately, the inoutParam1 setter on the event arguments overwrites both its own copy and slot zero, and the earlier number is gone. Someone chasing an odd value has no record of either.

I want the messages exactly at those two points, because only there are the relevant facts at hand: the anchored state with the returned value, and the old and new numbers in the setter. Tracing every call would bury the interesting cases. System.Diagnostics.Trace is in the standard library and needs nothing new from the application. Both messages are informational, since neither an anchored field nor a handler changing the value is an error. The anchored message says only that the field was not assigned at this point; an anchored field probably gets its value some other way, so claiming that the result is lost would be wrong.

Take an anchored field with 42 in slot zero after the call. Today the assignment is skipped silently; with the change it is still skipped, and a message reports 42. Take a handler that sets the int from 5 to 7: today slot zero becomes 7 with no trace, and afterwards it still becomes 7, with a message giving 5 and 7. Setting 5 over 5 still writes slot zero but reports nothing, because nothing changed.

The setter must save the previous number before overwriting it, and it should report only once both writes are done, so the message never describes a change that failed. The text carries only the int, not the string parameters, which may hold business data. Existing callers obtain this class through the script library's ZalmeZoSpInsertAuditTrail property and are unaffected, as no signature changes. A test with a trace listener should pin down one message for 5 to 7, none for 5 to 5, and none from the field assignment when the field is not anchored.

@@ -61,6 +61,12 @@
 			// stored 42, the field now reads 42.
 			if (!inoutParam1.IsAnchored)
 				inoutParam1.Value = (int)arguments[0].Value;
+			else {
+				// Leave a record of the skipped assignment, with the value slot zero held.
+				System.Diagnostics.Trace.TraceInformation(
+					"zalmeZo_sp_InsertAuditTrail: slot zero holds {0} after the call; the int field is anchored and was not assigned from it.",
+					arguments[0].Value);
+			}
 		}
 
 		public void Invoke(ref int inoutParam1, string inParam2, string inParam3, string inParam4) {
@@ -94,8 +100,17 @@
 			public virtual int inoutParam1 {
 				get { return _inoutParam1; }
 				set {
+					int previous = _inoutParam1;
+
 					_inoutParam1 = value;
 					_arguments[0].Value = value;
+
+					// The old number is lost once slot zero is overwritten, so record both.
+					// Setting the same number again is not reported.
+					if (previous != value)
+						System.Diagnostics.Trace.TraceInformation(
+							"zalmeZo_sp_InsertAuditTrail: an event handler changed the int from {0} to {1}.",
+							previous, value);
 				}
 			}
 			public virtual string inParam2 {
